A caller waiting for the single sign-on lock can only stop by cancelling its token; if the holder never releases, it waits forever. Callers should be able to limit how long they wait and learn that they hold no lock. Calls that set no limit must behave as today.

WaitForFreeLock loops on the semaphore in slices of 300 ms, and after each unsuccessful slice the only way out is a cancelled token, which returns 0. If the token never fires and the lock is never released, the loop has no end. A caller that wants a deadline has to build it into its token, and then it has to work out for itself whether the user cancelled or the time ran out.

I add an optional a_maxWait to the existing method, with null meaning no limit. ConnectionManager calls the method with only the token, so that call still compiles and waits as it does now. Simply counting slices would be cheaper, but it would round every limit up to a multiple of 300 ms, so I measure elapsed time with a Stopwatch, which also ignores changes to the system clock. For the result I reuse 0, because it already means that no lock is held; throwing would give callers a second failure path. A caller that needs the cause can look at its own token.

Take a lock that stays held and a token that is never cancelled. Today the call goes through 300 ms slices without end. With a limit of 500 ms, the first slice is 300 ms, the second is cut to roughly the remaining 200 ms, and the call then returns 0. With a limit of zero, the semaphore is tried once without blocking: a free lock is taken and gets its id, a held one gives 0. The remaining time can drop just below zero between the check and the next slice, and WaitOne rejects most negative values, so I clamp it to zero. A negative limit therefore acts like zero.

The semaphore is still tried before either exit is considered, so a free lock wins over an expired limit just as it wins over a cancelled token. The comment on returning 0 mentions only cancellation and has to cover the limit too. Tests should pin down a held lock with a short limit, a zero limit on a free and on a held lock, a release before the limit, and cancellation well before a long limit.

@@ -5,6 +5,7 @@
  * IsLocked.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using CALBEREL.Atlas.Connection.UcSingleSignOn;
@@ -32,29 +33,46 @@
 
         #region Public methods and Properties
 
-        public int WaitForFreeLock(CancellationToken a_cancellationToken)
+        /// <summary>
+        /// Waits for the lock and returns the id of the new holder, or 0 if no lock was obtained.
+        /// a_maxWait limits the wait; null waits until the lock is free or the token is cancelled,
+        /// and zero or less tries the lock once without blocking.
+        /// </summary>
+        public int WaitForFreeLock(CancellationToken a_cancellationToken, TimeSpan? a_maxWait = null)
         {
             Guid guid = Guid.NewGuid();
             Log.Connection.TRACE("WaitForFreeLock: Vorgang: {0}. Begin", guid);
 
             bool lockFree = false;
 
+            Stopwatch waited = Stopwatch.StartNew();
             while (!lockFree)
             {
                 // Waiting in 300 ms slices lets the loop notice cancellation. The token is checked
                 // only after a timeout, so a free lock is still taken even if cancellation was
-                // already requested.
-                if (m_lockSemaphore.WaitOne(TimeSpan.FromMilliseconds(300)))
+                // already requested. A slice never exceeds what is left of a_maxWait.
+                TimeSpan slice = TimeSpan.FromMilliseconds(300);
+                if (a_maxWait.HasValue)
+                {
+                    TimeSpan remaining = a_maxWait.Value - waited.Elapsed;
+                    if (remaining < slice)
+                    {
+                        slice = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
+                if (m_lockSemaphore.WaitOne(slice))
                 {
                     lockFree = true;
                     break;
                 }
                 else
                 {
-                    if (a_cancellationToken.IsCancellationRequested)
+                    // Without a_maxWait the comparison is always false.
+                    if (a_cancellationToken.IsCancellationRequested || waited.Elapsed >= a_maxWait)
                     {
                         // CreateAndStoreId never produces 0, so a return of 0 tells the caller the
-                        // wait was cancelled and no lock is held.
+                        // wait was cancelled or ran out of time and no lock is held.
                         return 0;
                     }
                 }
